Shuffling the stage editor board fills every tile that was not painted by hand with an independent random piece, so the result regularly contains three equal pieces side by side in a row or column. A stage that starts with ready-made matches is not a usable starting layout, and designers have to hunt for them and repaint.

Shuffle should avoid such lines of three among the pieces it places, while still respecting the configured probabilities and leaving hand-painted tiles alone. When the configured pieces leave no way round it, shuffle must still finish, and the board should flash red.

ShuffleGrid walks over tiles, skips the ones marked manuallyPlaced, clears the main layer on the others and gives each of them whatever w.GetItem() returns. Every draw stands alone. Nothing in the loop remembers what went into the tile before, so nothing can notice that the same piece has just landed for the third time in a row.

How often that happens follows from the board size. With 11 columns and 9 lines there are 81 horizontal and 77 vertical groups of three neighbouring tiles. With five equally likely pieces and no painted tiles, each group is uniform with a chance of 1 in 25, so an average shuffle holds about six such lines. This is the normal outcome, and a designer who wants a quiet opening layout has to repair it by hand nearly every time.

I want to prevent the lines while filling, not repair them afterwards. A repair pass would have to replace pieces that already have neighbours on all four sides, and each replacement could create a new line elsewhere, so it would need repeating until the board settles. The loop goes through the list in index order, left to right and top to bottom, so the tiles to the left and above are already settled when a tile gets its piece. Any horizontal or vertical line of three has one tile that comes last in that order, and checking backwards from that tile is enough to catch it.

For the check I need to know what was placed. I could ask each GridTile for its main piece, but nothing in this method reads a piece back from a tile, and I do not want to guess at an accessor. Grid can simply remember what it hands out: a dictionary from list index to PieceConfigEntry, emptied at the start of each shuffle. A missing key then means the tile was painted by hand, and a lookup that fails ends the run.

That has a consequence I accept knowingly. A line that includes a hand-painted tile is not detected, because its piece is never recorded. The user chose that tile deliberately, and the aim is limited to the pieces that shuffle itself places. Covering mixed lines would be a separate step that depends on what GridTile can report.

When a draw would complete a line, I draw again from the same WeightedRandom instead of building a reduced table without the offending piece. Drawing again keeps the relative weights of the acceptable pieces, and it needs nothing but GetItem, which the loop already calls. The overall mix shifts slightly on tiles where a piece is ruled out, which cannot be avoided if that piece may not go there. It does rely on GetItem being repeatable without using up entries. That is probably so, since the loop already calls it once per tile on a board of 99, but it is worth confirming.

Drawing again must have an end. If only one piece has any weight, every draw gives the same result and an open loop would hang the editor. With two pieces, a tile can have two of the first to its left and two of the second above it, so neither fits. I therefore cap it at 50 draws per tile and keep the last piece. Even if the acceptable pieces hold only a tenth of the weight, 50 misses in a row come up about once in two hundred such tiles, and the worst case of 99 times 50 draws is still small work for a button press in an editor.

A kept line should not pass silently, because the user can do something about it by changing the probabilities. ShowErrorFeedback already flashes the board red, so I call it once after the loop if any tile ended up completing a line. Calling it once keeps the signal clear, and every tile is already filled by then. Its summary speaks only of clicks on invalid elements, so it has to mention this second use too.

The edge that is easy to get wrong is the row boundary. Index 11 is column 0 of the second row, yet indices 10 and 9 are its neighbours in the list while sitting at the far end of the first row. Stepping back by 1 without care would treat them as a line. So the check takes the number of tiles that really lie behind in the given direction, index % MAX_COLUMNS to the left and index / MAX_COLUMNS upwards, and gives up if that is below two. This matches how GridTile derives its own position from its index, so both agree on the layout.

Take a first row whose draws come out as A, A, A, B. Today indices 0, 1 and 2 all receive A, and the stage opens with a match. With the check, index 2 has two tiles behind it, finds A at 1 and at 0, rejects the third A and takes B. Now take a table holding only A: today the whole board fills with A and nothing indicates a problem. Afterwards it still fills with A, index 2 being the first tile to use up its 50 draws, and the board flashes red at the end.

I compare pieces with Equals, which holds whether PieceConfigEntry is a class or a value type. It assumes that drawing the same piece twice gives equal entries, probably the very same objects out of pieceProbabilities. If the entries were created anew for each draw, lines would go unnoticed, so this is the second thing to confirm. MATCH_LENGTH is 3, the usual rule for this kind of game, and it stays private along with the draw limit, so MAX_COLUMNS and MAX_LINES remain the only constants that the serializer and the tile editor can depend on.

A test should shuffle a board with several evenly weighted pieces many times and assert that no three neighbouring unpainted tiles in a row or column match, except on shuffles that triggered the flash. It should also pin down that equal pieces at indices 9, 10 and 11 are allowed, that a table with a single piece finishes and fills every unpainted tile, and that painted tiles keep their piece. Two shuffles in succession are worth covering as well, since pieces remembered from the first must not influence the second.

@@ -1,8 +1,8 @@
 /*
  * Holds the editor board's GridTile children and runs board-wide actions. It can clear every tile
  * together with probabilities, goals and the treasure list, refill tiles not painted by hand with
- * weighted-random pieces, and flash the board red. GridTile works out its own coordinates from its
- * index in tiles, so the order of that list defines the layout.
+ * weighted-random pieces while avoiding ready-made matches, and flash the board red. GridTile works
+ * out its own coordinates from its index in tiles, so the order of that list defines the layout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +21,14 @@
         /// </summary>
         public const int MAX_COLUMNS = 11;
         public const int MAX_LINES = 9;
+        /// <summary>
+        /// Number of equal neighbouring pieces in a row or column that make a match.
+        /// </summary>
+        const int MATCH_LENGTH = 3;
+        /// <summary>
+        /// Draws per tile before a shuffle accepts a piece that completes a match.
+        /// </summary>
+        const int MAX_DRAW_ATTEMPTS = 50;
         #endregion
 
         #region Class Properties
@@ -33,6 +41,8 @@
 
         #region Private Variables
         Image gridImage;
+        // Pieces placed by the current shuffle, by index in tiles. Hand-painted tiles have no entry.
+        readonly Dictionary<int, PieceConfigEntry> drawnPieces = new Dictionary<int, PieceConfigEntry>();
         #endregion
 
         #region Class Methods
@@ -72,6 +82,11 @@
         }
 
 
+        /// <summary>
+        /// Refills the tiles not painted by hand, avoiding matches among the pieces it places.
+        ///
+        /// Flashes the board red if the configured pieces left a match that could not be avoided.
+        /// </summary>
         public void ShuffleGrid()
         {
             // Each main piece is drawn by weight from pieceProbabilities, and tiles marked
@@ -79,17 +94,29 @@
             FendaDex.GarroNor.WeightedRandom w = new FendaDex.GarroNor.WeightedRandom(TileEditorManager.instance.pieceProbabilities);
 
 
-            foreach (GridTile g in tiles)
+            drawnPieces.Clear();
+            bool matchLeft = false;
+
+            for (int i = 0; i < tiles.Count; ++i)
             {
+                GridTile g = tiles[i];
+
                 // Clears layer 1
                 if (!g.manuallyPlaced)
                 {
                     g.ClearLayer(PieceConfigs.LAYER_MAIN);
 
                     // Creates layer 1
-                    PieceConfigEntry pieceEntry = (PieceConfigEntry)w.GetItem();
+                    PieceConfigEntry pieceEntry = DrawPiece(w, i);
+                    matchLeft |= CompletesMatch(pieceEntry, i);
+                    drawnPieces[i] = pieceEntry;
                     g.SetTile(pieceEntry);
                 }
+            }
+
+            if (matchLeft)
+            {
+                ShowErrorFeedback();
             }
         }
 
@@ -97,7 +124,8 @@
         /// <summary>
         /// Shows blinking red feedback to the user for error handling.
         ///
-        /// Commonly used when users attempt to click invalid IU elements.
+        /// Commonly used when users attempt to click invalid IU elements, and after a shuffle that
+        /// could not avoid a match.
         /// </summary>
         public void ShowErrorFeedback()
         {
@@ -110,6 +138,49 @@
             // Fade back into the grid normal color.
             gridImage.CrossFadeColor(oldGridColor, 1f, true, false);
         }
+
+        /// <summary>
+        /// Draws a piece for the tile at the given index, drawing again while it would complete a
+        /// match. The last piece is kept once MAX_DRAW_ATTEMPTS is reached.
+        /// </summary>
+        PieceConfigEntry DrawPiece(FendaDex.GarroNor.WeightedRandom w, int index)
+        {
+            PieceConfigEntry pieceEntry = (PieceConfigEntry)w.GetItem();
+
+            for (int attempt = 1; attempt < MAX_DRAW_ATTEMPTS && CompletesMatch(pieceEntry, index); ++attempt)
+            {
+                pieceEntry = (PieceConfigEntry)w.GetItem();
+            }
+
+            return pieceEntry;
+        }
+
+        bool CompletesMatch(PieceConfigEntry pieceEntry, int index)
+        {
+            // Tiles are filled in index order, so only those to the left and above can match yet.
+            return EndsRun(pieceEntry, index, 1, index % MAX_COLUMNS)
+                || EndsRun(pieceEntry, index, MAX_COLUMNS, index / MAX_COLUMNS);
+        }
+
+        bool EndsRun(PieceConfigEntry pieceEntry, int index, int step, int tilesBehind)
+        {
+            // Keeps a run from wrapping around into the previous row.
+            if (tilesBehind < MATCH_LENGTH - 1)
+            {
+                return false;
+            }
+
+            for (int i = 1; i < MATCH_LENGTH; ++i)
+            {
+                PieceConfigEntry neighbour;
+                if (!drawnPieces.TryGetValue(index - i * step, out neighbour) || !Equals(neighbour, pieceEntry))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
         #endregion
     }
 }
